When a particle system description is copied with ring-buffer indices that do not fit its particle limit, nothing reports it, and the fault only surfaces later as wrong or missing particles. Debug builds should say which system is affected and show its index values.

Copy carries the ring-buffer state over by plain assignment: FirstNewParticle, CurrentTime and the Particles reference go across as they stand, and nothing looks at whether the values make sense. The indices are also moved one at a time between the update, work and draw descriptions elsewhere in the program, so a set that no longer fits MaxParticles is a realistic mistake. When it happens, it probably shows up far away, in whatever next indexes the vertices, with no hint of which particle system is at fault.

The end of Copy is a good place to look, because by then the whole state has arrived. I compare each of the four indices with the range from 0 up to but not including MaxParticles, which fits the update work, where the next free index is tested with >= against that limit. I do not compare against the length of Particles, since the array may be null and may hold several vertices per particle. Throwing or clamping would change what callers get, so I only write a line to the debug output. The check is private and conditional on DEBUG: release builds drop the call, and the public fields that serve serialization gain no new member.

Take MaxParticles 100 and FirstNewParticle 100, with the other indices at 0. Today the copy takes the 100 and says nothing. With the check it still takes the 100, but a debug build writes one line with the texture name, the limit and all four indices. With FirstNewParticle 99 both stay silent. A null TextureName simply prints as empty quotes.

A bad state is reported on every copy while it lasts, which can be noisy but also shows when it starts. A MaxParticles of 0 is always reported, as no index fits it. If a copy can run while another thread is advancing an index, a passing report is possible; that still has to be checked. A test should attach a trace listener in a debug build and pin down index 99 as silent, 100 and -1 as reported, and the copied values as unaltered in each case.

@@ -117,6 +117,25 @@
         public ParticleVertex[] Particles;
 
         /// <summary>
+        /// Debug builds only: report ring-buffer indices outside the range 0 to MaxParticles - 1
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportBadParticleIndices()
+        {
+            if (IsParticleIndex(FirstActiveParticle) && IsParticleIndex(FirstNewParticle) &&
+                IsParticleIndex(FirstFreeParticle) && IsParticleIndex(FirstRetiredParticle))
+                return;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Particle system '{0}': index out of range after copy (max {1}, active {2}, new {3}, free {4}, retired {5})",
+                TextureName, MaxParticles, FirstActiveParticle, FirstNewParticle, FirstFreeParticle, FirstRetiredParticle));
+        }
+
+        private bool IsParticleIndex(int index)
+        {
+            return index >= 0 && index < MaxParticles;
+        }
+
+        /// <summary>
         /// Perform a copy on the description
         /// </summary>
         /// <param name="id">Description to copy data from</param>
@@ -155,6 +174,7 @@
             this.CurrentTime = desc.CurrentTime;
             // Only the reference is copied, so both descriptions point at one array.
             this.Particles = desc.Particles;
+            ReportBadParticleIndices();
         }
     }
 }
